The notification store keeps active and archived notifications in two files, but the tests exercise damage to only one of them at a time and never the same way for both. An unreadable active file is only checked to load empty, an unreadable archive only to spare the active list, and nothing checks that the damaged file itself survives a save. Saving after an archived notification is removed, or after one is added before loading, is unchecked too. Cover both files equally in these cases, so that losing a user's notifications cannot pass unnoticed. Keep every existing check.

The store under test is built from two serializers, one for the active list and one for the archive, both over the same temporary folder. A fault in either file can cost the user notifications, so I want the tests to treat the two alike. At present they do not: each test about damage picks one file and stays silent about the other.

AnUnreadableStoreLoadsEmpty writes a truncated element into the active file only and asserts that GetNotifications() is empty. It does not look at the two lists separately, and it never loads a folder whose archive is the broken one. If reading the archive threw where reading the active file did not, this test would still pass.

AStoreThatCannotBeReadIsNotSavedOver goes the other way. It saves one active notification, breaks the archive, loads and saves a second manager, deletes the archive and expects "Kept" in the active list. The reverse case, a broken active file beside a good archive, is missing. That is arguably the worse gap, because the archive in this test never holds anything, so losing it would not show.

There is a second hole in the same test. Its name promises that a store that cannot be read is not saved over, yet it deletes the broken file without looking at it. Suppose the save leaves the active file alone but replaces the damaged archive with a fresh, empty one. Under the present lines the archive is deleted, the last load finds "Kept" and the test passes, although the damaged content is already gone.

With the new lines, that same fault fails. For ArchiveFile, the text "<not a store" is written, the second manager loads and saves, and the test then compares the file's content with the same constant before deleting it. An empty but well-formed archive is not equal to that text, so the comparison catches it. Keeping the damaged text matters because it is all that is left to repair by hand.

For ActiveFile the walk is the mirror image, and the present tests have no equivalent. Both files start with one notification each, "Kept" active and "Filed" archived. The active file is broken, a manager loads and saves, the broken text is checked and the file deleted. The last load must then give no active titles and exactly "Filed" in the archive. A save that wiped the archive because the active file would not parse leaves that list empty and fails.

I choose a theory with one data row per file over a second copy of each test. The steps are identical and only the file name differs, and two copies would invite the drift that is there now. The expected lists depend on which file is broken, so I derive them inside the test from the file name. Two extra array arguments per row would be harder to read.

Attribute arguments have to be compile-time constants, which is a good reason to give the two file names a single home. The names now stand as literals wherever a store is built or a file is damaged, and a slip in one of them would make a damage test write to a file nobody reads. Such a test for loading empty would pass without testing anything. I keep the names exactly as they are spelled, since they have to match the files the service really uses.

The store is also constructed twice with the same two serializers, once in Load and once in the test about early additions. I move that into one helper that returns a store not yet read, and let Load accept a store that already holds something. The parameterless Load keeps its meaning, so the other tests go on calling it as before. A further helper saves one notification to each file, since two tests need that starting point.

The early-addition test checks the store only in memory: after Deserialize the titles are "Early" and then "Saved". That is worth keeping as it is, including the order. It does not tell whether the merged list reaches the disk, and that is what the user sees at the next start. A store could merge correctly and still write back only what it had read.

So I add a case that puts "Early" into an unread store, hands that store to a manager, waits for the load, saves, and loads afresh. The active titles must be "Early" and "Kept", and the archive must still be "Filed". I sort the active titles in this case because the file's own order is not what it is about, and the in-memory test already pins the order. The case relies on the manager starting the read of the store it is given, which Load already depends on when it calls Wait.

The last gap is in the test that removes a notification from the archive. It asserts that the reloaded manager's archive is empty but never saves afterwards, so a removal that changes only memory would pass and the notification would return at the next start. I save and load once more there, expecting an empty archive and "Update" still active. That second expectation guards against a removal that clears too much.

A few edge cases need care. In the loading theory no save precedes the damage, so the folder has to be created first and the other file does not exist; with either file broken, the active list, the archive and GetNotifications() should all be empty. I deliberately make no claim about what a good file yields while its neighbour is broken, because the present tests leave that open. Every notification in the new cases expires in thirty days, so expiry cannot move one from active to archived halfway through.

These cases state behaviour that the existing test names already promise, but some of it has never been asserted, above all that the damaged file is left untouched and that a broken active file spares the archive. The store probably skips the whole save when either read fails, in which case everything holds, though that still has to be checked by running the cases. If one fails, I would treat it as a fault in the store and would not soften the assertion. None of the existing checks is dropped: "Kept" is still expected after a broken archive, and the empty result after a broken active file remains.

@@ -1,7 +1,7 @@
 /*
  * Tests the notification manager and its store against XML files in a fresh folder under the temp
  * path. Each test builds a manager with Load, adds, archives or saves notifications, then loads a
- * second manager over the same folder to check what was written. Other tests overwrite a store
+ * second manager over the same folder to check what was written. Other tests overwrite either store
  * file with unreadable text, or add to a store before it is read. Dispose deletes the folder, so
  * no test reads another's files.
  */
@@ -27,6 +27,11 @@
         /// the folder itself is made by the first save or by the test.
         /// </summary>
         private readonly string storePath = Path.Combine(Path.GetTempPath(), "AsNotifications-" + Guid.NewGuid().ToString("N"));
+        // The two files of a store; the tests that damage one write to these exact names.
+        private const string ActiveFile = "Notfications_Active.xml";
+        private const string ArchiveFile = "Notfications_Archive.xml";
+        // A truncated element, so a file holding it cannot be parsed.
+        private const string Unreadable = "<not a store";
 
         public void Dispose()
         {
@@ -38,13 +43,32 @@
             }
         }
 
-        // The stores and the manager as the notification service builds them over its settings folder.
+        // Saves "Kept" as active and "Filed" as archived, so that each file holds one notification.
+        private void SaveOneInEachFile()
+        {
+            var manager = Load();
+            var filed = manager.Create(Provider, "2:Studio:7.2$", "Filed", "", DateTime.UtcNow.AddDays(30), NotificationSeverity.Information);
+            manager.Add(manager.Create(Provider, "1:Studio:7.1$", "Kept", "", DateTime.UtcNow.AddDays(30), NotificationSeverity.Information));
+            manager.Add(filed);
+            Assert.True(manager.RemoveNotificationInternal(filed, true));
+            manager.SerializeNotificationsToStore();
+        }
+
+        // The store as the notification service builds it over its settings folder, not read yet.
+        private NotificationStore NewStore()
+        {
+            return new NotificationStore(new StoreSerializer(ActiveFile, storePath),
+                                         new StoreSerializer(ArchiveFile, storePath));
+        }
+
         private NotificationsManager Load()
         {
-            // The active and archived lists go to two files in the same folder; the tests that
-            // corrupt a store write to these exact file names.
-            var store = new NotificationStore(new StoreSerializer("Notfications_Active.xml", storePath),
-                                              new StoreSerializer("Notfications_Archive.xml", storePath));
+            return Load(NewStore());
+        }
+
+        // Takes the store from the test, which may have added to it already.
+        private static NotificationsManager Load(NotificationStore store)
+        {
             var manager = new NotificationsManager(store);
             // The tests read the lists as soon as this returns, so they rely on Wait for the load
             // to be over.
@@ -85,6 +109,12 @@
             // Removing deletes outright, from the archive too.
             Assert.True(reloaded.Remove(reloaded.ArchiveNotifications.Single()));
             Assert.Empty(reloaded.ArchiveNotifications);
+
+            // The removal reaches the archive file too, and leaves the active list alone.
+            reloaded.SerializeNotificationsToStore();
+            var emptied = Load();
+            Assert.Equal(new[] { "Update" }, emptied.Notifications.Select(n => n.Title));
+            Assert.Empty(emptied.ArchiveNotifications);
         }
 
         [Fact]
@@ -119,32 +149,42 @@
             Assert.Equal(NotificationState.Archived, expired.State);
         }
 
-        [Fact]
-        public void AnUnreadableStoreLoadsEmpty()
+        [Theory]
+        [InlineData(ActiveFile)]
+        [InlineData(ArchiveFile)]
+        public void AnUnreadableStoreLoadsEmpty(string damagedFile)
         {
             Directory.CreateDirectory(storePath);
-            // A truncated element, so the active file cannot be parsed.
-            File.WriteAllText(Path.Combine(storePath, "Notfications_Active.xml"), "<not a store");
+            File.WriteAllText(Path.Combine(storePath, damagedFile), Unreadable);
             var manager = Load();
             Assert.Empty(manager.GetNotifications());
-        }
-
-        [Fact]
-        public void AStoreThatCannotBeReadIsNotSavedOver()
-        {
-            var manager = Load();
-            manager.Add(manager.Create(Provider, "1:Studio:7.1$", "Kept", "", DateTime.UtcNow.AddDays(30), NotificationSeverity.Information));
-            manager.SerializeNotificationsToStore();
-            // The archive file becomes unreadable after a good save; the next manager is loaded
-            // and saved over it.
-            File.WriteAllText(Path.Combine(storePath, "Notfications_Archive.xml"), "<not a store");
+            Assert.Empty(manager.Notifications);
+            Assert.Empty(manager.ArchiveNotifications);
+        }
+
+        [Theory]
+        [InlineData(ActiveFile)]
+        [InlineData(ArchiveFile)]
+        public void AStoreThatCannotBeReadIsNotSavedOver(string damagedFile)
+        {
+            SaveOneInEachFile();
+            // One file becomes unreadable after a good save; the next manager is loaded and saved
+            // over it.
+            string damagedPath = Path.Combine(storePath, damagedFile);
+            File.WriteAllText(damagedPath, Unreadable);
 
             Load().SerializeNotificationsToStore();
 
-            // Deleting the unreadable archive lets the last Load read only the active file, which
-            // must still hold "Kept".
-            File.Delete(Path.Combine(storePath, "Notfications_Archive.xml"));
-            Assert.Equal(new[] { "Kept" }, Load().Notifications.Select(n => n.Title));
+            // The damaged text is all that is left to repair, so it must stay as it was.
+            Assert.Equal(Unreadable, File.ReadAllText(damagedPath));
+
+            // Deleting the unreadable file lets the last Load read only the other one, which must
+            // still hold its notification.
+            File.Delete(damagedPath);
+            var reloaded = Load();
+            bool activeDamaged = damagedFile == ActiveFile;
+            Assert.Equal(activeDamaged ? new string[0] : new[] { "Kept" }, reloaded.Notifications.Select(n => n.Title));
+            Assert.Equal(activeDamaged ? new[] { "Filed" } : new string[0], reloaded.ArchiveNotifications.Select(n => n.Title));
         }
 
         [Fact]
@@ -154,13 +194,27 @@
             manager.Add(manager.Create(Provider, "1:Studio:7.1$", "Saved", "", DateTime.UtcNow.AddDays(30), NotificationSeverity.Information));
             manager.SerializeNotificationsToStore();
 
-            var store = new NotificationStore(new StoreSerializer("Notfications_Active.xml", storePath),
-                                              new StoreSerializer("Notfications_Archive.xml", storePath));
+            var store = NewStore();
             // Added before Deserialize runs; afterwards the early notification comes first,
             // followed by the one read from the file.
             store.Add(manager.Create(Provider, "2:Studio:7.2$", "Early", "", DateTime.UtcNow.AddDays(30), NotificationSeverity.Information));
             store.Deserialize();
             Assert.Equal(new[] { "Early", "Saved" }, store.Notifications.Select(n => n.Title));
         }
+
+        [Fact]
+        public void ANotificationAddedBeforeLoadingIsSavedWithTheOthers()
+        {
+            SaveOneInEachFile();
+            var store = NewStore();
+            store.Add(Load().Create(Provider, "3:Studio:7.3$", "Early", "", DateTime.UtcNow.AddDays(30), NotificationSeverity.Information));
+            // The manager reads the files into a store that already holds "Early", then saves.
+            Load(store).SerializeNotificationsToStore();
+
+            var reloaded = Load();
+            // Sorted, because only the content of the file matters here.
+            Assert.Equal(new[] { "Early", "Kept" }, reloaded.Notifications.Select(n => n.Title).OrderBy(t => t));
+            Assert.Equal(new[] { "Filed" }, reloaded.ArchiveNotifications.Select(n => n.Title));
+        }
     }
 }
